Animations can only be sampled by absolute time, so keeping two clips of different lengths in step, such as a walk and a run, means each caller does its own duration and looping arithmetic. Let callers get a clip's progress as a fraction of its length and sample by that fraction.

GetDuration returns the length of the clip and Sample takes an absolute time, and both simply forward to the native call. Nothing connects the two. To blend clips of unequal length in step, a caller has to divide by one duration, wrap or clamp the result depending on whether the clip loops, and multiply by the other duration. Those steps are easy to get subtly wrong, especially for negative times and for a clip with no length.

I want the two halves of that conversion on the animation itself. GetPhase turns a time into a fraction between 0 and 1, and SamplePhase turns a fraction back into a time and passes it to the existing Sample. An alternative is a flag on Sample that changes what its time argument means, but then a bare float would carry two units. Sample therefore keeps its signature and its body, and existing calls go on as they do now. Both additions are managed code over calls the type already offers, so no new native entry point is needed.

Take a clip of length 2. Today a caller at time 5 has only the raw 5 to pass on. With GetPhase, a looping clip gives 2.5 minus its floor, which is 0.5, and a non-looping one gives 1. At time -0.5 the looping clip gives 0.75, because subtracting the floor wraps negatives forward, where a plain remainder would stay negative; the non-looping one gives 0. Feeding 0.75 to SamplePhase on clips of length 1 and 0.6 samples them at 0.75 and about 0.45, the same point in each cycle.

A clip whose duration is zero would divide by zero, so GetPhase returns 0 there. SamplePhase does not restrict its argument: a fraction outside the range becomes a time outside the clip, which Sample receives as it would from any caller. Tests should pin the wrapped, clamped and negative cases, the empty clip, and that SamplePhase at 0.5 gives the same pose as Sample at half the duration.

@@ -32,6 +32,19 @@
     public float GetDuration() => Jolt.PInvoke.SkeletalAnimation_GetDuration(this);
 
     /// <summary>
+    /// How far <paramref name="time"/> is through the animation, as a fraction of its duration from
+    /// 0 to 1. Wraps around when the animation loops, and stops at either end when it does not.
+    /// </summary>
+    public float GetPhase(float time)
+    {
+        float duration = GetDuration();
+        // An animation with nothing in it has no length to divide by.
+        if (duration <= 0f) return 0f;
+        float phase = time / duration;
+        return IsLooping() ? phase - MathF.Floor(phase) : MathF.Max(0f, MathF.Min(phase, 1f));
+    }
+
+    /// <summary>
     /// Scales the joints of the animation by <paramref name="scale"/>. <b>Mutates the
     /// animation in place</b>.
     /// </summary>
@@ -50,6 +63,13 @@
     /// </summary>
     public void Sample(float time, SkeletonPose pose)
         => Jolt.PInvoke.SkeletalAnimation_Sample(this, time, pose);
+
+    /// <summary>
+    /// Samples the animation at a fraction of its duration, as given by <see cref="GetPhase"/>, into
+    /// <paramref name="pose"/>. Sharing one phase keeps animations of different lengths in step.
+    /// </summary>
+    public void SamplePhase(float phase, SkeletonPose pose)
+        => Sample(phase * GetDuration(), pose);
 
     /// <summary> Writes the animation in Jolt's binary format into <paramref name="stream"/>. </summary>
     public void SaveBinaryState(Ellatix.JoltApi.StreamOut stream) => Jolt.PInvoke.SkeletalAnimation_SaveBinaryState(this, stream);
